The script API's answer about the last media view is checked against only one viewing session: one pause, one resume, one question at the end. A visitor who never pauses, one who pauses several times, one who stays paused longer than the media runs, and a page that asks more than once are all unchecked, as is any ticket but the first. Please cover these sessions, so a wrong start, duration or ticket shows up, and keep every existing check. The stand-alone page's start parameters should be stated once, not spelled out in each test.

The present script API test starts a stand-alone page, gives it one second to reach Ready, and then plays 20 seconds, pauses for 5, plays again for 45, and asks GetLastMediaView once. It expects ticket-1, the rooted service path, a start of 20 and a duration of 45. That trace is well chosen as far as it goes: the 5 paused seconds would turn the start into 25 if the player measured by the wall clock, and the test would catch it.

What it cannot catch is anything that depends on there being more than one earlier span. With 20 seconds before the only pause, the length of the first span and the media position at the last start are the same number. A player that reported the length of the previous span as StartTime would still answer 20 and pass.

A second pause separates those readings. For a session of 10 seconds, a pause, 15 seconds, a pause and 40 seconds, the right answer is a start of 25 and a duration of 40. The faulty player above would say 15, and one that kept the first resume position would say 10. Under the present lines neither fault shows; with this session as a case, both fail on StartTime.

The most ordinary visitor is missing too: one who opens the page and simply watches. The existing trace shows the media moving before any call to Play, because the first 20 seconds count without one. So the player probably opens a view by itself when it becomes ready, and 30 seconds of watching should be reported as start 0 and duration 30. If the view were only recorded on a scripted Play, today's test would never notice, since it always goes through Play before asking.

The length of the pause matters as well. Five seconds is short next to a two-minute medium. A pause of 180 seconds exceeds the whole presentation, so any paused time leaking into the position would run past the end rather than merely shift a figure. The expected answer for 20 played, 180 paused and 45 played is the same 20 and 45, which makes the case easy to read beside the original one.

Then there is the matter of asking twice. A page may well ask for the view while the visitor is still watching, and the present test asks only at the end. Two things need pinning: asking during a span must not close it, so the start stays 20 while the duration goes from 10 to 45; and asking before a pause must not leave the old view in place, so the answer moves from 0 and 20 to 20 and 45 after the resume.

I could write each of these as its own method with the same run of HostClock.Advance and CallScriptable calls as now. That would be five or six near copies in which the numbers that matter are buried. A theory whose session is a line of text such as "play 20, pause 5, play 45" keeps the input next to the expected figures, and it is close in spirit to how Start already takes its parameters as a comma-separated string.

The interpreter for that line can stay small. It calls Play or Pause only when a step differs from what the player is already doing, and then advances the clock. It has to begin in the playing state, because the player is already playing once it is ready; calling Play at that point would change the trace the existing test relies on. It remembers the state in a field, so a test can run one part of a session, ask, and run the rest.

A mistyped step must not silently become something else, so an unknown word fails with the step in the message. There is also a trap in the media length: if a session plays to the end, what the player reports depends on how it treats the end of the media, which these tests do not set out to define. So the played seconds are summed and checked to stay strictly below the length of the media before the clock moves.

That check needs the length the constructor writes into the MP4 header, which today is the literal two minutes in the Mp4Header call. I give it a name and use it in both places, so nobody can shorten the file and leave the guard comparing with an old figure. The longest session I plan plays 50 and then 60 seconds, 110 in all, which stays inside the 120.

The ticket deserves one case of its own. Every start in the lines I touch passes ticket-1, so a report with a fixed or stale ticket would look right. Starting the same page with ticket-2 and expecting ticket-2 back settles that. The replacement is done on the parameter string, the same way the media error test derives its FLV manifest from the ordinary one.

All four existing assertions move into one shared check that takes the ticket, the start and the duration, and always compares the service endpoint with /PlayerService.svc. Every session therefore gets the full set, and the original trace stays as the first case with its original figures, so nothing is loosened. The literals become int arguments, which box to the same type as before, so the comparison is just as strict.

The parameter string is the other thing worth settling here. The embedded, script API, media error and not-available tests each write out the same id, manifest, service, ticket and stand-alone pairs, and the flag under test sits at the far end of a long line. With the plain page named once, the embedded and not-available tests say only what they add to it. The pairs and their order are the same, so those tests start the player exactly as they do now. The lookup of the view inside GridPlayerContainer, which the script API and not-available tests both repeat, goes into a helper for the same reason.

Two situations I leave out on purpose: asking while the player is paused, and playing past the end. The current test's name speaks of the span since the last start, which suggests an answer for the first but does not settle it, and both still have to be checked against the player before a test fixes them.

@@ -5,7 +5,9 @@
  * not-available path, a live adapter and reporting. Each test instance gets its own temporary
  * folder, holding an isolated-storage root and the two-minute MP4 header written by Mp4Header. The
  * example manifest is rewritten so its media points at that file. Time only passes when a test
- * calls HostClock.Advance, so loading and playback move forward only at those calls.
+ * calls HostClock.Advance, so loading and playback move forward only at those calls. The tests of
+ * the last media view write a visitor's session as text, such as "play 20, pause 5, play 45", and
+ * RunSession carries it out through the script API and the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
     public class PlayerApplicationTests : IDisposable
     {
         /// <summary>
+        /// The init parameters of the plain stand-alone page. A test that needs another flag
+        /// appends its own pair.
+        /// </summary>
+        private const string StandAlonePage = "id=demo-1,manifest=Manifest.xml,playerservice=PlayerService.svc,playbackticket=ticket-1,isstandalone=true";
+        /// <summary>
+        /// The duration written into the MP4 header, which a session must not play through.
+        /// </summary>
+        private static readonly TimeSpan MediaLength = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// What RunSession has done so far, so that a test can run a session in parts. A player
+        /// that has become ready is already playing.
+        /// </summary>
+        private bool playing = true;
+        private TimeSpan played = TimeSpan.Zero;
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so the GUID gives each test a folder of its
         /// own.
         /// </summary>
@@ -54,7 +73,7 @@
             new Application().Host.Source = new Uri("http://localhost/ClientBin/Player.xap");
 
             string media = Path.Combine(folder, "presentation.mp4");
-            File.WriteAllBytes(media, Mp4Header(TimeSpan.FromMinutes(2)));
+            File.WriteAllBytes(media, Mp4Header(MediaLength));
             // Only the media address is swapped for the temporary file's file URI; the rest of the
             // example manifest stays as it is.
             manifest = File.ReadAllText(Path.Combine("Data", "Manifest.xml"))
@@ -93,12 +112,68 @@
             return (PlayerApplication)Application.Current.RootVisual;
         }
 
+        /// <summary>
+        /// Starts the player and lets it load until it plays.
+        /// </summary>
+        private static void StartReady(string initParams)
+        {
+            PlayerApplication player = Start(initParams);
+            // One second of clock lets the manifest load and media open, so the view reaches
+            // Ready.
+            HostClock.Advance(TimeSpan.FromSeconds(1));
+            Assert.Equal(ApplicationState.Ready, ViewOf(player).State);
+        }
+
+        private static PlayerTestView ViewOf(PlayerApplication player)
+        {
+            return (PlayerTestView)((Grid)player.FindName("GridPlayerContainer")).Children[0];
+        }
+
+        /// <summary>
+        /// Carries out a visitor's session on a ready player. The session is a list of steps such
+        /// as "play 20, pause 5, play 45", each with its length in whole seconds. The script API
+        /// is called only where a step differs from what the player is already doing.
+        /// </summary>
+        private void RunSession(string session)
+        {
+            foreach (string step in session.Split(','))
+            {
+                string[] parts = step.Trim().Split(' ');
+                bool play = parts[0] == "play";
+                Assert.True(play || parts[0] == "pause", "Unknown step: " + step);
+                TimeSpan length = TimeSpan.FromSeconds(int.Parse(parts[1]));
+
+                if (play != playing)
+                    HtmlPage.CallScriptable("PlayerScriptApi", play ? "Play" : "Pause");
+                playing = play;
+                if (play)
+                    played += length;
+                // These sessions are about pauses, not about what happens at the end of the media.
+                Assert.True(played < MediaLength, "The session reaches the end of the media: " + session);
+                HostClock.Advance(length);
+            }
+        }
+
+        /// <summary>
+        /// Asks the script API for the last media view, as a page would, and checks all of it.
+        /// </summary>
+        private static void AssertLastMediaView(string ticket, int startTime, int duration)
+        {
+            var view = (IDictionary<string, object>)HtmlPage.CallScriptable("PlayerScriptApi", "GetLastMediaView");
+
+            Assert.Equal(ticket, view["PlaybackTicket"]);
+            // The relative playerservice value comes back as a rooted path.
+            Assert.Equal("/PlayerService.svc", view["ServiceEndpoint"]);
+            Assert.Equal(startTime, view["StartTime"]);
+            Assert.Equal(duration, view["Duration"]);
+        }
+
         [Fact]
         public void InitParams_EmbeddedStandAlonePage_WaitsForPlayAndResumesFromTheBookmark()
         {
             // isembedded=true is the flag that separates this case from the plain stand-alone
             // start used elsewhere.
-            PlayerApplication player = Start("id=demo-1,manifest=Manifest.xml,playerservice=PlayerService.svc,playbackticket=ticket-1,isstandalone=true,isembedded=true");
+            PlayerApplication player = Start(StandAlonePage + ",isembedded=true");
 
             Assert.False(player.AutoPlay.Value);
             Assert.Equal(-1, player.PlayFrom);
@@ -111,31 +186,60 @@
             Assert.Equal(new Uri("http://localhost/ClientBin/Help/Torrotec/OverviewFullVersion.htm"), player.HelpUri);
         }
 
-        [Fact]
-        public void ScriptApi_GetLastMediaView_GivesTheSpanPlayedSinceTheLastStart()
-        {
-            PlayerApplication player = Start("id=demo-1,manifest=Manifest.xml,playerservice=PlayerService.svc,playbackticket=ticket-1,isstandalone=true");
-            // One second of clock lets the manifest load and media open, so the view reaches
-            // Ready.
-            HostClock.Advance(TimeSpan.FromSeconds(1));
-            var playerView = (PlayerTestView)((Grid)player.FindName("GridPlayerContainer")).Children[0];
-            Assert.Equal(ApplicationState.Ready, playerView.State);
-
-            // Trace: 20 s of play, pause, 5 s paused, play again, then 45 s. The last view started
-            // at 20 s of media, since the paused time does not move the position, and it lasted 45
-            // s.
-            HostClock.Advance(TimeSpan.FromSeconds(20));
-            HtmlPage.CallScriptable("PlayerScriptApi", "Pause");
-            HostClock.Advance(TimeSpan.FromSeconds(5));
-            HtmlPage.CallScriptable("PlayerScriptApi", "Play");
-            HostClock.Advance(TimeSpan.FromSeconds(45));
-            var view = (IDictionary<string, object>)HtmlPage.CallScriptable("PlayerScriptApi", "GetLastMediaView");
-
-            Assert.Equal("ticket-1", view["PlaybackTicket"]);
-            // The relative playerservice value comes back as a rooted path.
-            Assert.Equal("/PlayerService.svc", view["ServiceEndpoint"]);
-            Assert.Equal(20, view["StartTime"]);
-            Assert.Equal(45, view["Duration"]);
+        // The last view starts at the media position of the last start, since paused time does not
+        // move the position, and lasts as long as the last play step.
+        [Theory]
+        [InlineData("play 20, pause 5, play 45", 20, 45)]
+        // Never paused: the view that began when the player became ready.
+        [InlineData("play 30", 0, 30)]
+        // Paused for longer than the media lasts.
+        [InlineData("play 20, pause 180, play 45", 20, 45)]
+        // Two pauses: the start is the sum of the earlier spans, not the length of one of them.
+        [InlineData("play 10, pause 5, play 15, pause 5, play 40", 25, 40)]
+        // Nearly to the end of the media.
+        [InlineData("play 50, pause 5, play 60", 50, 60)]
+        public void ScriptApi_GetLastMediaView_GivesTheSpanPlayedSinceTheLastStart(string session, int startTime, int duration)
+        {
+            StartReady(StandAlonePage);
+
+            RunSession(session);
+
+            AssertLastMediaView("ticket-1", startTime, duration);
+        }
+
+        [Fact]
+        public void ScriptApi_GetLastMediaView_AskedTwiceWhilePlaying_KeepsTheStartAndGrows()
+        {
+            StartReady(StandAlonePage);
+
+            RunSession("play 20, pause 5, play 10");
+            AssertLastMediaView("ticket-1", 20, 10);
+
+            // Asking does not end the view, so the same one goes on.
+            RunSession("play 35");
+            AssertLastMediaView("ticket-1", 20, 45);
+        }
+
+        [Fact]
+        public void ScriptApi_GetLastMediaView_AskedBeforeAndAfterAPause_MovesOnToTheNewView()
+        {
+            StartReady(StandAlonePage);
+
+            RunSession("play 20");
+            AssertLastMediaView("ticket-1", 0, 20);
+
+            RunSession("pause 5, play 45");
+            AssertLastMediaView("ticket-1", 20, 45);
+        }
+
+        [Fact]
+        public void ScriptApi_GetLastMediaView_NamesTheTicketThePageWasStartedWith()
+        {
+            StartReady(StandAlonePage.Replace("ticket-1", "ticket-2"));
+
+            RunSession("play 20, pause 5, play 45");
+
+            AssertLastMediaView("ticket-2", 20, 45);
         }
 
         [Fact]
@@ -146,7 +250,7 @@
             string flvOnly = manifest.Replace("video/mp4", "video/x-flv");
             page.Functions["LoadMyManifest"] = args => HtmlPage.CallScriptable("StandAloneScriptApi", "LoadManifest", flvOnly);
 
-            PlayerApplication player = Start("id=demo-1,manifest=Manifest.xml,playerservice=PlayerService.svc,playbackticket=ticket-1,isstandalone=true");
+            PlayerApplication player = Start(StandAlonePage);
             HostClock.Advance(TimeSpan.FromSeconds(1));
 
             Assert.Equal(Visibility.Visible, ((Grid)player.FindName("GridErrorDialogContainer")).Visibility);
@@ -193,9 +297,9 @@
         public void NotAvailable_EndsTheLoad_SoTheHostCanReload()
         {
             // notavailable=true makes the load end in PresentationNotAvailable instead of Ready.
-            PlayerApplication player = Start("id=demo-1,manifest=Manifest.xml,playerservice=PlayerService.svc,playbackticket=ticket-1,isstandalone=true,notavailable=true");
-            HostClock.Advance(TimeSpan.FromSeconds(1));
-            var playerView = (PlayerTestView)((Grid)player.FindName("GridPlayerContainer")).Children[0];
+            PlayerApplication player = Start(StandAlonePage + ",notavailable=true");
+            HostClock.Advance(TimeSpan.FromSeconds(1));
+            PlayerTestView playerView = ViewOf(player);
             Assert.Equal(ApplicationState.PresentationNotAvailable, playerView.State);
 
             Assert.True(player.CanReload);
